Every one of these characters shakes by a fixed 0.01 units, flipping direction every frame. Level designers cannot change how strong the shake is, turn it off, or slow it down. Because it is tied to frame rate, it looks different on fast and slow machines. It also keeps going while the character stands at the wall or plays its hit animation. We want the amplitude and pace set per character, and an option to hold still while stopped. Disabling or pausing the shake must never leave the character shifted. The current look stays the default.

Today the top of Update nudges the transform by a hard-coded 0.01f. It uses IsAddt to alternate: the first frame adds 0.01f to x, the next subtracts it, and so on. The result is a two-frame jitter around the position the rigidbody gives. Nothing about it can be tuned. Start is the only hook, and the velocity fields x and y are the only public tuning besides LoopTime. Scenes add the component in code and set x directly. A designer who wants a calmer or stronger wobble has to edit the script, and that changes every character at once.

The shake is also frame-driven. At 30 frames per second it flips 30 times a second, and at 144 it flips 144 times. For a visual effect that should feel the same everywhere, that is the awkward part. A time interval between steps, with 0 meaning "every frame", fixes this and keeps today's behaviour as the default.

The third gap is what happens while the character is not moving. After an arrow hit the velocity goes to zero and dad_active plays, but the jitter keeps running on top of the death animation. The same is true at the wall, where the header says wall4 stops the character. I want an option that pauses the shake in those states.

The cheap fix would be to replace 0.01f with a public field in the two existing lines. That breaks once the amplitude or the pause can change at runtime. The present code moves relative to the current position and never remembers what it applied. If the amplitude changes between the "+" frame and the "-" frame, the character drifts by the difference every cycle. If the shake is skipped right after a "+" step, the character is left 0.01f off its real position with nothing to take it back. So I will track the offset that is currently applied, shakeOffset. Each step then moves the transform from the old offset to a new target offset. The effect becomes absolute rather than cumulative, and taking it back is always exact.

The new step is a small method, Shake, called where the old block stood. In the normal case, when Time.time has reached nextShakeTime, it schedules the next step ShakeInterval seconds ahead. It picks a target of ShakeAmount when IsAddt is true and 0 otherwise, then flips IsAddt. If ShakeWhileStopped is false and the character is stopped, the target is 0 instead and IsAddt is left alone, so the alternation resumes where it paused. A helper, SetShakeOffset, applies the move only when the target differs from the current offset, and records the new offset.

"Stopped" has two sources. One is WallTrigger, which Update already clears when no object tagged "wall" exists, as the lines right after the shake show. The other is the arrow hit, which has no flag today. The arrow branch zeroes the velocity, sets dad_active and schedules the destroy. I add a private IsHit flag set there, next to the dad_active call. I do not use the rigidbody velocity as the test. Update's later branches probably write velocity back on the same frame, so it would be an unreliable signal. IsHit never goes back to false, which fits, because the object is destroyed one second later.

The defaults are ShakeAmount 0.01f, ShakeInterval 0 and ShakeWhileStopped true, and they must reproduce the present motion exactly. nextShakeTime starts at 0, so Time.time >= nextShakeTime holds on the first frame. With an interval of 0 it holds on every later frame, since Time.time never goes backwards.

Take a character whose physics puts it at x = 3.8. Under the present lines, frame one sets x to 3.8 + 0.01f and frame two sets it back by subtracting 0.01f. Under the new lines, frame one has target 0.01f and shakeOffset 0, so x becomes (3.8 + 0.01f) - 0. Frame two has target 0 and shakeOffset 0.01f, so x becomes (x + 0) - 0.01f. These are the same float operations in the same order, so the positions match bit for bit. The Rabit character that some tests look up by its transform therefore sees the same positions as before.

Now a non-default example: ShakeAmount 0.05 and ShakeInterval 0.1, at 60 frames per second. The character holds +0.05 for about six frames, drops back to its real position for about six frames, and repeats. That is roughly five full wobbles a second on any machine. With ShakeWhileStopped false, if the arrow hits while the offset is +0.05, the next Update takes it back by 0.05 and the character stays still for its final second. Under the present code it would keep jittering by 0.01f.

Several edge cases are covered. ShakeAmount 0 turns the shake off, and if it was 0.01f when changed, the next step returns the character to its real position. A negative ShakeAmount simply shakes toward -x. There is also the case of the component being disabled mid-shake: Update stops running, and without help the character would stay shifted. So OnDisable takes back any leftover offset and resets IsAddt to true. On re-enable, the shake starts with a "+" step, as it does at first start. OnDisable also runs when the object is destroyed. Moving a transform that is about to go away is harmless.

The header comment says the character shakes "every frame", and the comment in Update talks about a 0.01 offset alternating in sign. Both become false, so I rewrite them to describe the new behaviour. The wall, fruit and POWER logic stay untouched, and the public x, y and LoopTime fields keep their names.

A test should pin down several things. With default settings, two consecutive Updates return the transform to exactly its starting x. With a nonzero ShakeInterval, the offset does not change until the interval has passed. Setting ShakeWhileStopped to false and triggering an arrow hit while the offset is applied returns the character to its base position. Disabling the component after a "+" step leaves no residual offset.

@@ -1,5 +1,6 @@
 /*
- * Drives a character along its rigidbody velocity (x, y) and shakes it slightly every frame.
+ * Drives a character along its rigidbody velocity (x, y) and shakes it slightly: by ShakeAmount,
+ * every frame or every ShakeInterval seconds, optionally holding still while stopped.
  * Touching "f4" turns it round to move at -x. Touching "wall4" stops it and raises
  * wall_collide.POWER once every LoopTime seconds while contact lasts. An "arrow_head" hit stops it
  * and destroys it after one second.
@@ -17,25 +18,47 @@
     private float nextHitTime=0;
     private GameObject red;
     private bool IsAddt=true;
+    // Size of the shake offset along x; 0 turns the shake off.
+    public float ShakeAmount = 0.01f;
+    // Seconds between shake steps; 0 steps every frame.
+    public float ShakeInterval = 0f;
+    // When false, the shake pauses and its offset is taken back while stopped at a wall or after an arrow hit.
+    public bool ShakeWhileStopped = true;
+    private float shakeOffset = 0f;
+    private float nextShakeTime = 0f;
+    private bool IsHit = false;
     
 	// Use this for initialization
 	void Start () {
         nextHitTime = 0;
         rigidbody2D.velocity = new Vector2(x, y);
 	}
+    void SetShakeOffset(float offset)
+    {
+        if (offset != shakeOffset)
+        {
+            transform.position = new Vector3(transform.position.x + offset - shakeOffset, transform.position.y, transform.position.z);
+            shakeOffset = offset;
+        }
+    }
+    void Shake()
+    {
+        if (!ShakeWhileStopped && (WallTrigger || IsHit))
+        {
+            // Take back any offset still applied so the character rests at its real position.
+            SetShakeOffset(0f);
+        }
+        else if (Time.time >= nextShakeTime)
+        {
+            nextShakeTime = Time.time + ShakeInterval;
+            SetShakeOffset(IsAddt ? ShakeAmount : 0f);
+            IsAddt = !IsAddt;
+        }
+    }
     void Update()
     {
-        // The 0.01 offset alternates in sign, so across any two frames the net movement is zero.
-        if(IsAddt)
-        {
-            IsAddt = false;
-            transform.position = new Vector3(transform.position.x + 0.01f, transform.position.y, transform.position.z);
-        }
-        else
-        {
-            IsAddt = true;
-            transform.position = new Vector3(transform.position.x - 0.01f, transform.position.y, transform.position.z);
-        }
+        // The offset alternates between ShakeAmount and none, so the shake never drifts the character.
+        Shake();
         if(GameObject.FindGameObjectWithTag("wall")==null)
         {
             WallTrigger = false;
@@ -76,6 +99,7 @@
             
             rigidbody2D.velocity = new Vector2(0, 0);
             animate = GetComponent<Animator>();
+            IsHit = true;
             animate.SetInteger("dad_active", 1);
             // The arrow's first child is moved onto this object before the arrow is destroyed.
             coll.transform.GetChild(0).parent = transform;
@@ -108,6 +132,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled script no longer steps the shake, so take back any offset it left applied.
+        SetShakeOffset(0f);
+        IsAddt = true;
+    }
+
     void OnTriggerStay2D(Collider2D coll)
     {
         if ( coll.gameObject.name == "wall4"&&Time.time>nextHitTime)
